The shaving step's hurt reactions are fixed in code: a face hit reacts about once in 30 calls, at most two hurt animations play, and each pauses blinking for 1.5 seconds. Designers cannot tune any of this per scene without editing the script. Once both hurt animations have played, a rare face hit still stops the blinking for a while even though no animation plays, so the head looks frozen for no reason. The chance, the count and the pause length should be adjustable in the inspector, with today's values as defaults. Once the hurt reactions are used up, face hits should leave blinking alone.

Today OnRazorHitFace returns early when the step is finished or a hurt animation is already playing. Otherwise it asks OkDoHurtAnimation, which draws Random.Range(0, 30) and accepts only a result of 8, so about one face hit in 30 gets through. After that it calls CancelInvoke, picks the left or right hurt animation by the razor's x against 0.9, and plays it only while timesAnimalHurt is below maxAnimalHurt. Whether or not an animation played, it sets isPlayingAnimalHurt and schedules FreeHurtPlayAnimation after 1.5 seconds. The comment above that branch already admits it: after two hurt animations none play, but blinking still pauses for 1.5 seconds.

That is the awkward part. Once the hurt budget is spent, a face hit that passes the 1 in 30 draw cancels the pending PlayAnimalBlink timer and blocks reactions for 1.5 seconds, with nothing to show for it. Blinking only resumes when FreeHurtPlayAnimation calls RandomlyBlinkEyes, which then waits another 2 to 4 seconds. On top of that, the three numbers that shape this behaviour are a literal 30, a private field set to 2 and a literal 1.5f. None can be tuned from a scene.

I plan to turn those three values into public inspector fields: hurtChanceOneIn defaulting to 30, maxAnimalHurt defaulting to 2, and hurtPauseTime defaulting to 1.5f. maxAnimalHurt already exists as a private field, so making it public keeps its name. Nothing else in the program refers to it. The step is wired up by Minigame4Step1 through PrepareBeard and built in tests by component type, and neither depends on these fields being private. Scenes already saved with this component get the defaults, which match today's values.

In OnRazorHitFace I move the budget check to the front. If timesAnimalHurt is at or above maxAnimalHurt, the method returns before the random draw and before CancelInvoke, so the blink timer keeps running. The per-side checks then become unnecessary. Either branch plays its animation, and timesAnimalHurt increments once after the branch. The 0.9 left/right split stays exactly as it is. The pause uses hurtPauseTime instead of 1.5f. I also considered keeping the old order and only skipping CancelInvoke when no animation plays. That would still spend a random draw and still set isPlayingAnimalHurt for nothing, so returning early is the cleaner choice.

In OkDoHurtAnimation the draw becomes Random.Range(0, hurtChanceOneIn) and accepts 0 rather than 8. With the default of 30, the probability is the same one in 30. Only the specific winning number changes, and that matters only to something relying on a seeded sequence, which I doubt anything does. Comparing to 0 keeps every chance value meaningful: a chance of 5 could never produce 8. For a value of 1 or less I return true straight away, because Random.Range(0, 1) already yields 0, and I do not want to depend on what a zero or negative upper bound does.

Edge cases: maxAnimalHurt at 0 or below means the early return always fires, so hurt animations are off entirely and face hits never touch blinking. hurtChanceOneIn of 1 makes every face hit outside the pause window react until the budget runs out. The isFinished and isPlayingAnimalHurt guards stay first, so a hit during an active pause or after the finish is still ignored. The stale comment about the 1 in 30 chance and the comment about pausing after two hurts both become false, so I rewrite them. I also extend the class header to mention the tunable reactions.

Two examples. With defaults, take a third face hit whose draw would succeed. Today it cancels the blink timer, plays nothing, sets isPlayingAnimalHurt and restarts blinking only after 1.5 seconds plus 2 to 4 more. With the new lines timesAnimalHurt is 2, which is not below 2, so the method returns at once and the already scheduled blink fires as planned. With hurtChanceOneIn set to 1 and maxAnimalHurt to 3, the first three face hits, each outside the pause, play hurt animations, and every later hit is ignored.

A test should pin down four things. With maxAnimalHurt at 0, OnRazorHitFace never sets isPlayingAnimalHurt. With hurtChanceOneIn at 1, the first hit plays an animation and counts once. After the budget is spent, further hits leave isPlayingAnimalHurt false. With defaults, the left and right split at 0.9 still picks the same animation as before.

@@ -2,8 +2,9 @@
  * Runs the shaving step. PrepareBeard takes the beard, foam and face colliders from the head and
  * wires the razor to this object. PrepareStep aligns the head and collects the gels. StartStep
  * fades the gels, fades in the foam, hands over the razor and starts blinking. The razor's
- * messages then drive the hurt reactions and the finish. PrepareBeard must run before PrepareStep,
- * which uses the head it finds.
+ * messages then drive the hurt reactions and the finish. How often a face hit hurts, how many
+ * hurt animations play and how long each one pauses blinking are set in the inspector. PrepareBeard
+ * must run before PrepareStep, which uses the head it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
 
 	private bool isPlayingAnimalHurt;
 	private int timesAnimalHurt;
-	private int maxAnimalHurt = 2;
+	// A face hit plays a hurt animation about once in this many calls; 1 or less reacts every time.
+	public int hurtChanceOneIn = 30;
+	// Number of hurt animations per step; 0 or less turns them off.
+	public int maxAnimalHurt = 2;
+	// Seconds a hurt animation holds off blinking and further hurt reactions.
+	public float hurtPauseTime = 1.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -161,36 +167,32 @@
 
 	private void OnRazorHitFace () {
 		if(isFinished || isPlayingAnimalHurt) return;
-		// Random.Range(0, 30) on ints yields 0 to 29, so a face hit reacts only about once in 30
-		// calls.
+		// Once the hurt animations are used up, face hits no longer interrupt blinking.
+		if(timesAnimalHurt >= maxAnimalHurt) return;
+		// With the default hurtChanceOneIn of 30, a face hit reacts only about once in 30 calls.
 		if(!OkDoHurtAnimation()) return;
 
 		CancelInvoke();
 
-		// A razor x below 0.9 counts as the left side. After two hurt animations none play, but
-		// blinking still pauses for 1.5 seconds.
+		// A razor x below 0.9 counts as the left side.
 		if(razor.transform.position.x < 0.9f) {
-			if(timesAnimalHurt < maxAnimalHurt){
-				head.PlayHurtFaceLeftAnimation();
-				timesAnimalHurt++;
-			}
-
+			head.PlayHurtFaceLeftAnimation();
 		} else {
-			if(timesAnimalHurt < maxAnimalHurt){
-				head.PlayHurtFaceRightAnimation();
-				timesAnimalHurt++;
-			}
+			head.PlayHurtFaceRightAnimation();
 		}
+		timesAnimalHurt++;
 
 		isPlayingAnimalHurt = true;
 
-		Invoke("FreeHurtPlayAnimation", 1.5f);
+		Invoke("FreeHurtPlayAnimation", hurtPauseTime);
 	}
 
 	private bool OkDoHurtAnimation() {
-		int r = Random.Range(0, 30);
-
-		if(r == 8) return true;
+		if(hurtChanceOneIn <= 1) return true;
+
+		int r = Random.Range(0, hurtChanceOneIn);
+
+		if(r == 0) return true;
 		return false;
 	}
 
